The template value converter says the same things several times over. Fourteen types that reach templates unchanged are each paired by hand with the same converter, the name shown for a type is worked out separately in each kind of property model, and the formatting converter spells out its two settings repeatedly just to store them. Anyone adding a type or changing how types are named has to keep the copies in step. Please have each of these stated once, with no difference for callers: same converters, same converted values, same model names and types, same public members.

The Converters table answers one question, which converter belongs to an exact type, but most of it is repetition. Thirteen numeric, bool and char entries and the string entry all name IdentityConverter.Instance. Only DateTime has anything of its own to say, through FormattingConverter.DateTime. A reader has to scan the right-hand column to learn that fourteen rows are really one rule, and a mistaken converter on one of those rows would be easy to miss.

The second repetition concerns model names. The container model takes t.FullName ?? TemplateModelConverter.UnknownType, and the identity converter's primitive model repeats the same expression. The formatting converter builds a primitive model as well, but writes typeof(string).FullName! and passes typeof(string) a second time. That is three spellings of one idea: a model carries the type's full name, and a primitive model also carries the type itself. If the naming rule ever changes, two or three places have to follow.

The third is smaller. FormattingConverter declares two fields and a constructor whose only work is to copy its parameters into them, so each setting is written four times before Convert uses it. It sits in the same group of converters and has the same flaw, so I treat it together with the rest.

For the table I want the pass-through types as a plain list of types, PassThroughTypes, and the dictionary produced from it. BuildConverters starts with the DateTime entry and then adds every listed type with IdentityConverter.Instance. Adding another type that templates read directly becomes one typeof in the list, and a type needing its own conversion gets an entry beside DateTime. The two kinds of decision no longer share one long column.

I considered dropping the table altogether and testing something like Type.IsPrimitive in the lookup. That would be shorter but not equivalent: IsPrimitive is true for nint and nuint, which have no entry today, and false for decimal and string, which do. The comment on Converters is explicit that lookup is by exact type and that typeof(int?) goes to the property-reflecting fallback. An explicit list keeps precisely that set, so I stay with it and keep that comment as it stands.

Order of initialization is the one real trap. Static field initializers run in the order they are written, so PassThroughTypes has to stand above Converters. Were it below, BuildConverters would loop over a null array and the class would fail on first use with a type initialization error. I put the array first and say why in its comment, because someone tidying the fields later would otherwise have no hint. The method itself can live anywhere in the class.

Another thing to check is duplicate keys. The present collection initializer calls Add for each entry, so a type listed twice throws when the class is initialized. Using Add in the loop keeps that strictness, whereas assigning through the indexer would quietly let the later entry win, including over DateTime. The insertion order of the dictionary does change, with DateTime now first, but the field is private and its purpose is lookup by type, so order should carry no meaning.

For the names I add GetTypeName and CreatePrimitiveModel to TemplateModelConverter, next to CreateModel, since the UnknownType constant is already there. The container model uses the first; the identity and formatting converters use the second. Both helpers are internal: the converters need them, but nothing outside the assembly has a reason to, and I do not want this cleanup to widen the public surface. A shared base class for the two converters would be an alternative, but it would add a type to the hierarchy for the sake of a single expression.

Take typeof(int) first. Today the table gives IdentityConverter.Instance, and its model is a PrimitivePropertyModel named System.Int32 with the type int. With the list, the loop registers the same instance under the same key, and CreatePrimitiveModel passes GetTypeName(typeof(int)), again System.Int32, along with the same type. A generic type parameter, whose FullName is null, still gets the text <unknown type> if it reaches either kind of model, because the fallback is simply moved into GetTypeName.

Now a DateTime of 5 March 2024, 07:08:09.012, with kind UTC. Today ToString receives the stored format and the invariant provider and gives 2024/03/05 07:08:09,012 GMTZ. Under the new form the same two arguments arrive through the primary constructor, so the text is identical, including the Z directly after GMT. Its model is named System.String with type string today, and CreatePrimitiveModel(typeof(string)) yields exactly that. The null-forgiving operator is no longer needed, since GetTypeName never returns null.

The primary constructor keeps the signature FormattingConverter(string format, IFormatProvider formatProvider), public and with the same parameter names, so positional and named arguments both still compile. Captured parameters are not readonly, but neither are the two private fields they replace, so nothing is lost there. The static DateTime instance is created by the same call as before. This syntax, like the bracketed array, needs C# 12; the project is probably already at that level, and a build settles it.

The helpers also mean that the converters call into TemplateModelConverter's methods where they used to need just a constant, or nothing at all. That can trigger its static initialization, so I thought about cycles. The initializer for FormattingConverter.DateTime shown here only constructs a converter and does not reach back into TemplateModelConverter, and IdentityConverter.Instance should be equally plain. The calls back happen inside CreateModel, when the converter instance already exists, so no half-initialized table should be observed.

Callers should notice nothing. GetConverter, ConvertValue and CreateModel keep their signatures, and so do the public constants. I know the action mapping builds the names of its enum constants by putting EnumConstantPrefix in front of each value's name, and that constant stays as it is. The order in which the container model is cached before its properties are filled is also left alone; only the way its name is obtained changes.

A test should pin the set itself, because that is what a rewritten table can get wrong. For each of the fourteen types I would assert that GetConverter returns IdentityConverter.Instance, for DateTime that it returns FormattingConverter.DateTime, and for int? that it returns the fallback. Two more checks cover the models: CreateModel for int and for DateTime should report System.Int32 and System.String. The UTC example above makes a good fixed case for the formatted text, since it exercises both constructor arguments.

@@ -19,29 +19,33 @@
         public const string EnumConstantPrefix = "__";
 
         /// <summary>
+        /// Types whose values a template reads as they are. This array has to stay above
+        /// Converters, because static fields are initialized in the order they are written and
+        /// Converters is built from it.
+        /// </summary>
+        private static readonly Type[] PassThroughTypes =
+        [
+            typeof(int),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(long),
+            typeof(short),
+            typeof(byte),
+            typeof(bool),
+            typeof(char),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(uint),
+            typeof(ulong),
+            typeof(string),
+        ];
+
+        /// <summary>
         /// Lookup is by exact type, so a type without its own entry, such as typeof(int?), is
         /// handled by the property-reflecting fallback.
         /// </summary>
-        private static readonly Dictionary<Type, IScriptObjectConverter> Converters = new()
-        {
-            { typeof(int),    IdentityConverter.Instance},
-            { typeof(float),  IdentityConverter.Instance},
-            { typeof(double), IdentityConverter.Instance},
-            { typeof(decimal),IdentityConverter.Instance},
-            { typeof(long),   IdentityConverter.Instance},
-            { typeof(short),  IdentityConverter.Instance},
-            { typeof(byte),   IdentityConverter.Instance},
-            { typeof(bool),   IdentityConverter.Instance},
-            { typeof(char),   IdentityConverter.Instance},
-            { typeof(sbyte),  IdentityConverter.Instance},
-            { typeof(ushort), IdentityConverter.Instance},
-            { typeof(uint),   IdentityConverter.Instance},
-            { typeof(ulong),  IdentityConverter.Instance},
-
-            { typeof(string), IdentityConverter.Instance},
-
-            { typeof(DateTime), FormattingConverter.DateTime},
-        };
+        private static readonly Dictionary<Type, IScriptObjectConverter> Converters = BuildConverters();
 
         private static readonly IScriptObjectConverter _fallbackConverter = PropertiesConverter.Instance;
 
@@ -63,6 +67,41 @@
         {
             return GetConverter(t).CreateModel(t);
         }
+
+        /// <summary>
+        /// The name a property model carries for a type, or UnknownType if the type has no full name.
+        /// </summary>
+        internal static string GetTypeName(Type t)
+        {
+            return t.FullName ?? UnknownType;
+        }
+
+        /// <summary>
+        /// Model for a value that a template reads directly, without members of its own.
+        /// </summary>
+        internal static IPropertyModel CreatePrimitiveModel(Type t)
+        {
+            return new PrimitivePropertyModel(GetTypeName(t), t);
+        }
+
+        /// <summary>
+        /// Every pass-through type shares the identity converter; only types with a conversion of
+        /// their own need an entry here.
+        /// </summary>
+        private static Dictionary<Type, IScriptObjectConverter> BuildConverters()
+        {
+            var converters = new Dictionary<Type, IScriptObjectConverter>
+            {
+                { typeof(DateTime), FormattingConverter.DateTime },
+            };
+
+            foreach (var type in PassThroughTypes)
+            {
+                converters.Add(type, IdentityConverter.Instance);
+            }
+
+            return converters;
+        }
     }
 
     public class PropertiesConverter : IScriptObjectConverter
@@ -86,7 +125,7 @@
                 return model;
             }
 
-            var containerModel = new ContainerPropertyModel(t.FullName ?? TemplateModelConverter.UnknownType);
+            var containerModel = new ContainerPropertyModel(TemplateModelConverter.GetTypeName(t));
 
             // The model is cached before its properties are filled. For a class Node with a Node
             // Next property, CreateModel(Node) caches the container first, so the nested
@@ -153,11 +192,11 @@
         {
             // Records the type and its full name; the value itself is passed through unchanged by
             // Convert.
-            return new PrimitivePropertyModel(t.FullName ?? TemplateModelConverter.UnknownType, t);
-        }
-    }
-
-    public class FormattingConverter : IScriptObjectConverter
+            return TemplateModelConverter.CreatePrimitiveModel(t);
+        }
+    }
+
+    public class FormattingConverter(string format, IFormatProvider formatProvider) : IScriptObjectConverter
     {
         /// <summary>
         /// Uses the invariant culture and puts milliseconds after a comma. %K appends "Z" for a UTC
@@ -166,22 +205,13 @@
         /// </summary>
         public static readonly FormattingConverter DateTime = new FormattingConverter("yyyy/MM/dd HH:mm:ss,fff 'GMT'%K", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
-        private string _format;
-        private IFormatProvider _formatProvider;
-
-        public FormattingConverter(string format, IFormatProvider formatProvider)
-        {
-            this._format = format;
-            this._formatProvider = formatProvider;
-        }
-
         public object Convert(object o)
         {
             // DateTime is IFormattable, so this path always succeeds for the registered DateTime
             // entry; other non-formattable inputs throw.
             if (o is IFormattable formattable)
             {
-                return formattable.ToString(_format, _formatProvider);
+                return formattable.ToString(format, formatProvider);
             }
 
             throw new ArgumentException("object cannot be formatted ", nameof(o));
@@ -190,7 +220,7 @@
         public IPropertyModel? CreateModel(Type t)
         {
             // Reports string whatever t is, because Convert always produces a formatted string.
-            return new PrimitivePropertyModel(typeof(string).FullName!, typeof(string));
+            return TemplateModelConverter.CreatePrimitiveModel(typeof(string));
         }
     }
 }
